In the image viewer, pressing Next on the last image or Previous on the first does nothing, so going through a long set again means clicking all the way back. Hosts should be able to opt in to circular paging through a boolean WrapNavigation property: Next on the last image then shows the first, and Previous on the first shows the last. Hosts that leave it unset must see no change.

Both navigation handlers do the same thing: they add or subtract one from m_CurrentImageRowIndex and pass the result to DisplayImage. DisplayImage clamps whatever it gets into the range of the rows, so a step past either end lands on the row already on screen. That is a sensible default, but it is also the only behaviour available, and a host has no setting to ask for anything else. The column names are already plain properties the host assigns, so a boolean beside them fits how this viewer is configured.

The tempting place for wrapping is the clamp itself, since every index passes through it. I decide against that. DisplayImage is public and its contract is that the index is kept within the rows; a host passing 5 for three rows expects the last one, and that should not depend on how the buttons behave. The record viewer calls DisplayImage(0) after assigning its rows, which would work either way, but the meaning of an out-of-range argument is worth keeping fixed. So the wrapping belongs to the button step: one private helper takes the direction, works out the target and hands it to DisplayImage, and both handlers call it.

With three rows and row 2 showing, Next asks for index 3 today, the clamp turns it into 2 and the label still reads "3 of 3". With the option on, the target 3 equals the count, becomes 0, and the label reads "1 of 3". From row 0, Previous asks for -1, which today is clamped to 0; with the option on it becomes 2 and the label reads "3 of 3". With the option off the helper passes 3 or -1 straight through, so the results are exactly the present ones.

A few edges need care. With no collection or an empty one there is no last row to wrap to, so the helper skips the adjustment and leaves DisplayImage to show its "0 of 0" state. With a single row, both directions come back to index 0. The remembered index can also be stale if the host assigns a shorter collection without redrawing: from index 4 with only two rows now, Previous yields 3, which is beyond the end without being a forward step. Sending that to the first row would be odd, so I wrap to the start only when stepping forward and let the clamp settle on row 1 otherwise.

The comment above the clamp says that the buttons stay put at the ends, which is no longer always true, so it has to mention the option. Tests should pin down both ends with the option on and off, the single-row and empty cases, and that a direct DisplayImage(5) on three rows still shows the last row when wrapping is enabled.

@@ -48,6 +48,12 @@
         public string ImageDescriptionColumnName { get; set; }
 
         /// <summary>
+        /// When true, Next on the last image shows the first and Previous on the first shows the
+        /// last. False by default; DisplayImage itself never wraps.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
         /// Shows the image row of the zero-based index, kept within the rows.
         /// </summary>
         public void DisplayImage(int imageRowIndex)
@@ -60,7 +66,7 @@
                 return;
             }
             // Clamped, so with 3 rows an index of -1 shows row 0 and 5 shows row 2; Previous on
-            // the first image and Next on the last therefore stay put.
+            // the first image and Next on the last therefore stay put unless WrapNavigation is set.
             imageRowIndex = Math.Max(0, Math.Min(imageRowIndex, m_DataRowImages.Count - 1));
             DataRow row = m_DataRowImages[imageRowIndex];
             object data = row.Table.Columns.Contains(ImageColumnName) ? row[ImageColumnName] : null;
@@ -73,14 +79,32 @@
             m_CurrentImageRowIndex = imageRowIndex;
         }
 
+        /// <summary>
+        /// Moves by one row, forward for a step of 1 and back for -1, wrapping if enabled.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            int target = m_CurrentImageRowIndex + step;
+            if (WrapNavigation && m_DataRowImages != null && m_DataRowImages.Count > 0)
+            {
+                // Only a forward step wraps to the start: after a shorter collection is assigned,
+                // a backward step can still lie past the end and is left to the clamping.
+                if (target < 0)
+                    target = m_DataRowImages.Count - 1;
+                else if (step > 0 && target >= m_DataRowImages.Count)
+                    target = 0;
+            }
+            DisplayImage(target);
+        }
+
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
-            DisplayImage(m_CurrentImageRowIndex - 1);
+            StepImage(-1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            DisplayImage(m_CurrentImageRowIndex + 1);
+            StepImage(1);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
